While the account information dialog is open, every quota status change starts its own frame lookup and then its own full usage load. A burst of changes therefore queues a pile of identical background work, and every result measures the three monthly MB labels again even when their text is the same. A dialog that has been disposed also goes on reacting to quota changes. Make this path do only the work a change really needs. The dialog must still end up showing the latest figures and indicator frame, with the labels positioned as now.

The path that matters here is what happens after a quota status change. `quotaStatusController_QuotaStatusChanged` leads to `GetCurrentFrame_lazy`, which builds a new `GetCurrentFrameTask` and pushes it every time. When that task completes with a result, `UpdateAccountUsageInfo` runs through `Invoke`, and by its own comment it refreshes the usage figures as well as the frame. So one change costs one frame task, one `AccountUsageDataTask` and one full pass over the view.

Nothing on that path checks whether the same work is already under way. Suppose a frame task is running and three more changes arrive. Under the present lines three more frame tasks are pushed, and if all four return a frame, four usage loads follow and `PopulateUIWithAccountUsageData` runs up to four times. The earlier loads serve only to be overwritten by the later ones. A sync is probably when these changes come close together, and that is also when the task processor is busiest.

I want at most one task of each kind running, with requests that arrive meanwhile folded into a single follow-up. The follow-up is essential. If I simply dropped a request because a load was running, that load might already have read its data before the change happened, and the dialog would stay on old figures. With the follow-up, the last change is always answered by a task queued after it arrived.

With the same four changes, the first pushes a frame task and the other three only mark that another is wanted. When the first completes, one more is pushed. That makes two frame tasks, and the requests they produce go through the same merging for usage loads, so these two frames ask for no more than two loads. A single isolated change behaves exactly as it does today: one frame task and one usage request.

The small `TaskGate` class holds this state: one flag for a running task and one for a repeat request. `TryEnter` tells the caller whether to push now, and `Leave` frees the gate and reports whether a repeat is due. It takes a lock because I cannot assume all callers share a thread. The usage task asks for its completion to be marshalled, while the frame task does not set that flag, so its completion probably arrives on a worker. No lock is held while `Invoke` or `PushTask` runs, so the gate adds no deadlock of its own.

A delay timer would be the other obvious way to merge a burst. I prefer not to use one, because it slows down the lone change that needs no merging and requires an interval that nothing in this code suggests. Cancelling the running load in favour of the newest request is also unattractive: with steady changes no load might ever finish, whereas here every completed result is still shown and the display keeps moving.

The order inside the completion handlers matters. I pass the result to the view first and only then leave the gate and push the follow-up. The other way round, a fast follow-up could deliver its newer frame before the older one and leave the indicator on the older. The gate is left outside the `try` block, so an exception while the result is applied is logged as before and does not keep the gate shut.

A result that is null, or not an `AccountUsageData`, must also free the gate, and it does, since leaving does not depend on the result. If creating or pushing a task throws, the `catch` block logs it and leaves the gate, so a later request can try again. This makes `GetCurrentFrame_lazy` log its own failure instead of letting it out to its caller. The remaining assumption is that `ExecuteCompleted` is raised for failed tasks too. The null check on `Result` suggests that it probably is, but it is worth confirming in the task processor, because a completion that never comes would hold the gate closed for that dialog.

The second waste is on the UI side. Each time usage data arrives, three blocks call `TextUtils.GetTextWidth` with a fresh `Typeface` and set a new left margin. The monthly MB texts seldom differ between two loads a moment apart. Take a label reading "25 MB" that measures 40: the first load sets its left margin to -20. A second load with the same text currently measures 40 again and sets -20 again. In the new lines the second pass finds the same inputs and returns before measuring. If the text becomes "30 MB", that one label is measured afresh and the other two are left alone.

I compare more than the text. A style could change the weight or size of a label along with the bound data, and then the same string has a different width. So `LabelIndent` remembers the typeface, font size and flow direction with the text, and any difference leads to a new measurement. Building a `Typeface` to compare is a small cost next to laying out the text. The values are stored only after the measurement succeeds, so an exception does not leave a label marked as done.

The three blocks differ only in the label and the figure, so a single `Update` method replaces them. It takes a `FrameworkElement` and reads the font through the static getters on `TextBlock`, which return the same inherited font properties that the present code reads from each label. The rule that a width of zero leaves the margin untouched is kept, as are the top, right and bottom margins.

The third cost outlives the dialog. `Dispose` detaches `ContexMenuItemClick` but not the quota status handler, which is probably attached when the dialog loads. `AppCommands` creates a fresh dialog through `CreateDialog` for each showing, so every earlier one that is still attached would answer each change with tasks of its own. Detaching in `Dispose` ends that. The null check is there because the quota controller field may never have been set. A follow-up already requested at that moment may still run once, and then nothing renews it.

The comments need care as well. The file header and the remark on the quota handler both say that each change gets its own task, and that stops being true. The remark on `UpdateAccountUsageInfo` has to speak of each fetched frame rather than each change. I correct all three, because the merging is just the sort of behaviour a later reader would otherwise take for a lost event.

A test should hold the first frame task open, raise three changes, and check that exactly one further task is pushed after the first completes and that the last frame is the one displayed. The same test for usage loads should include a first load that returns null, to pin that the gate opens again. For the labels, feeding the same data twice should leave the margins equal, and changing one figure should move only that label. A last case disposes the controller, raises a change, and expects no new task.

@@ -5,7 +5,8 @@
  * frame of a quota-state sprite. It then queues a background usage task and fills the sync panel
  * from the current application context. When the task completes, the result is passed through
  * Invoke to fill the view and enable the buttons; until then, Loaded shows empty placeholder data.
- * Each quota status change queues a frame task, whose result reloads usage and moves the sprite
+ * A quota status change queues a frame task; changes that arrive while one is still running share a
+ * single follow-up task. Each result reloads usage, merged in the same way, and moves the sprite
  * frame. OK writes the password and flag back into the context, and re-authenticates only when the
  * password differs from the one first loaded.
  */
@@ -49,6 +50,91 @@
         /// whether to re-authenticate.
         /// </summary>
         private string _initalPass;
+        /// <summary>
+        /// At most one frame task and one usage task run at a time; see TaskGate.
+        /// </summary>
+        private readonly TaskGate _frameGate = new TaskGate();
+        private readonly TaskGate _usageGate = new TaskGate();
+        /// <summary>
+        /// Last measured state of each of the three monthly MB labels.
+        /// </summary>
+        private readonly LabelIndent _mb1Indent = new LabelIndent();
+        private readonly LabelIndent _mb2Indent = new LabelIndent();
+        private readonly LabelIndent _mb3Indent = new LabelIndent();
+
+        /// <summary>
+        /// Merges requests for the same background work. Requests made while a task is running are
+        /// answered by one follow-up task, so the last request never gets data older than itself.
+        /// </summary>
+        private class TaskGate
+        {
+            private readonly object _lock = new object();
+            private bool _running;
+            private bool _repeat;
+
+            /// <summary>
+            /// Returns true when the caller has to queue a task now; otherwise a repeat is noted.
+            /// </summary>
+            public bool TryEnter()
+            {
+                lock (_lock)
+                {
+                    if (_running)
+                    {
+                        _repeat = true;
+                        return false;
+                    }
+                    _running = true;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Marks the running task as ended; returns true when a repeat was requested meanwhile.
+            /// </summary>
+            public bool Leave()
+            {
+                lock (_lock)
+                {
+                    var repeat = _repeat;
+                    _running = false;
+                    _repeat = false;
+                    return repeat;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shifts a label left by half its text width through a negative left margin. Example:
+        /// "25 MB" measuring 40 gives a left margin of -20. The other margins are kept.
+        /// </summary>
+        private class LabelIndent
+        {
+            private string _text;
+            private Typeface _typeface;
+            private double _fontSize;
+            private FlowDirection _flowDirection;
+
+            public void Update(FrameworkElement label, string text)
+            {
+                var typeface = new Typeface(TextBlock.GetFontFamily(label), TextBlock.GetFontStyle(label), TextBlock.GetFontWeight(label), TextBlock.GetFontStretch(label));
+                var fontSize = TextBlock.GetFontSize(label);
+                var flowDirection = label.FlowDirection;
+
+                // The same text in the same font has the same width, so the margin already fits.
+                if (text == _text && fontSize == _fontSize && flowDirection == _flowDirection && typeface.Equals(_typeface))
+                    return;
+
+                var width = TextUtils.GetTextWidth(text, flowDirection, typeface, fontSize);
+                if (width > 0.0)
+                    label.Margin = new Thickness(-width / 2, label.Margin.Top, label.Margin.Right, label.Margin.Bottom);
+
+                _text = text;
+                _typeface = typeface;
+                _fontSize = fontSize;
+                _flowDirection = flowDirection;
+            }
+        }
 
         public AccountInfoDialogController(AccountInfoDialog control) : base(control)
         {
@@ -125,6 +211,9 @@
         public override void Dispose()
         {
             _control.ContexMenuItemClick -= control_ContexMenuItemClick;
+            // A closed dialog must not go on queuing tasks for every quota status change.
+            if (_quotaStatusController != null)
+                _quotaStatusController.QuotaStatusChanged -= quotaStatusController_QuotaStatusChanged;
             base.Dispose();
         }
 
@@ -234,13 +323,26 @@
         /// </summary>
         private void GetCurrentFrame_lazy()
         {
-            var task = new QuotaStatusController.GetCurrentFrameTask(_quotaStatusController);
-            task.ExecuteCompleted += task_ExecuteCompleted;
-            TaskProcessorController.Instance.PushTask(task);
-        }
-
-        /// <summary>
-        /// The event's integer is not used; the current frame is fetched again through a new task.
+            // A fetch that is already running is followed by one more, which covers this request.
+            if (!_frameGate.TryEnter())
+                return;
+
+            try
+            {
+                var task = new QuotaStatusController.GetCurrentFrameTask(_quotaStatusController);
+                task.ExecuteCompleted += task_ExecuteCompleted;
+                TaskProcessorController.Instance.PushTask(task);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ex);
+                _frameGate.Leave();
+            }
+        }
+
+        /// <summary>
+        /// The event's integer is not used; the current frame is fetched again through a task,
+        /// which changes arriving close together may share.
         /// </summary>
         private void quotaStatusController_QuotaStatusChanged(int obj)
         {
@@ -268,6 +370,10 @@
             {
                 Logger.Instance.Error(ex);
             }
+
+            // Only after this frame is handed over, so that a newer one cannot overtake it.
+            if (_frameGate.Leave())
+                GetCurrentFrame_lazy();
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
@@ -336,6 +442,10 @@
         {
             try
             {
+                // A load that is already running is followed by one more, which covers this request.
+                if (!_usageGate.TryEnter())
+                    return;
+
                 var getAccountUsageTask = new AccountDetailsManager.AccountUsageDataTask(_manager);
                 // Unlike the frame task, this one asks for its completion to be marshalled; the
                 // handler still goes through Invoke.
@@ -346,6 +456,7 @@
             catch (Exception ex)
             {
                 Logger.Instance.Error(ex);
+                _usageGate.Leave();
             }
         }
 
@@ -365,6 +476,10 @@
             {
                 Logger.Instance.Error(ex);
             }
+
+            // Runs for every result, also an ignored one, so that later requests can load again.
+            if (_usageGate.Leave())
+                LoadAccountUsageData();
         }
 
         /// <summary>
@@ -383,31 +498,11 @@
                 _control.btnUpgrade.IsEnabled = data.AccountType <= Evernote.Core.Entities.UserPrivilegeLevel.Premium;
                 var numeralsFormatter = new Entities.Localization.NumeralsFormatter();
                 _control.txtDaysLeft.Text = string.Format(numeralsFormatter, Resources.AccountUsage_DaysLeftInCycle, data.DaysLeft > 0 ? data.DaysLeft : 0);
-                // Each of the three monthly MB labels is shifted left by half its measured text
-                // width through a negative left margin. Example: "25 MB" measuring 40 gives a left
-                // margin of -20. The other margins are kept.
-                var typedNotesSubscriptIndentGap = TextUtils.GetTextWidth(data.Mb1Of4PerMonth + " " + Resources.AccountUsage_MB, _control.txtMb1Of4PerMonth.FlowDirection,
-                                                       new Typeface(_control.txtMb1Of4PerMonth.FontFamily, _control.txtMb1Of4PerMonth.FontStyle, _control.txtMb1Of4PerMonth.FontWeight, _control.txtMb1Of4PerMonth.FontStretch), _control.txtMb1Of4PerMonth.FontSize);
-                if (typedNotesSubscriptIndentGap > 0.0)
-                {
-                    typedNotesSubscriptIndentGap /= 2;
-                    _control.txtMb1Of4PerMonth.Margin = new Thickness(-typedNotesSubscriptIndentGap, _control.txtMb1Of4PerMonth.Margin.Top, _control.txtMb1Of4PerMonth.Margin.Right, _control.txtMb1Of4PerMonth.Margin.Bottom);
-                }
-
-                typedNotesSubscriptIndentGap = TextUtils.GetTextWidth(data.Mb2Of4PerMonth + " " + Resources.AccountUsage_MB, _control.txtMb2Of4PerMonth.FlowDirection,
-                                                       new Typeface(_control.txtMb2Of4PerMonth.FontFamily, _control.txtMb2Of4PerMonth.FontStyle, _control.txtMb2Of4PerMonth.FontWeight, _control.txtMb2Of4PerMonth.FontStretch), _control.txtMb2Of4PerMonth.FontSize);
-                if (typedNotesSubscriptIndentGap > 0.0)
-                {
-                    typedNotesSubscriptIndentGap /= 2;
-                    _control.txtMb2Of4PerMonth.Margin = new Thickness(-typedNotesSubscriptIndentGap, _control.txtMb2Of4PerMonth.Margin.Top, _control.txtMb2Of4PerMonth.Margin.Right, _control.txtMb2Of4PerMonth.Margin.Bottom);
-                }
-                typedNotesSubscriptIndentGap = TextUtils.GetTextWidth(data.Mb3Of4PerMonth + " " + Resources.AccountUsage_MB, _control.txtMb3Of4PerMonth.FlowDirection,
-                                                       new Typeface(_control.txtMb3Of4PerMonth.FontFamily, _control.txtMb3Of4PerMonth.FontStyle, _control.txtMb3Of4PerMonth.FontWeight, _control.txtMb3Of4PerMonth.FontStretch), _control.txtMb3Of4PerMonth.FontSize);
-                if (typedNotesSubscriptIndentGap > 0.0)
-                {
-                    typedNotesSubscriptIndentGap /= 2;
-                    _control.txtMb3Of4PerMonth.Margin = new Thickness(-typedNotesSubscriptIndentGap, _control.txtMb3Of4PerMonth.Margin.Top, _control.txtMb3Of4PerMonth.Margin.Right, _control.txtMb3Of4PerMonth.Margin.Bottom);
-                }
+                // Each of the three monthly MB labels is shifted left by half its text width; a
+                // label is measured again only when its text or font has changed.
+                _mb1Indent.Update(_control.txtMb1Of4PerMonth, data.Mb1Of4PerMonth + " " + Resources.AccountUsage_MB);
+                _mb2Indent.Update(_control.txtMb2Of4PerMonth, data.Mb2Of4PerMonth + " " + Resources.AccountUsage_MB);
+                _mb3Indent.Update(_control.txtMb3Of4PerMonth, data.Mb3Of4PerMonth + " " + Resources.AccountUsage_MB);
 
                 // Lets the window resize its height to fit the newly bound content.
                 _control.SizeToContent = SizeToContent.Height;
@@ -427,7 +522,8 @@
         }
 
         /// <summary>
-        /// Each quota status change refreshes the usage figures as well as the indicator frame.
+        /// Each fetched frame refreshes the usage figures as well as the indicator; a usage load
+        /// that is still running is followed by one more instead of being doubled.
         /// </summary>
         private void UpdateAccountUsageInfo(int frame)
         {
